When the tray definitions for the autosampler cannot be loaded at startup or after a change of the active configuration, nothing in the program can find out. The reason is worked out and then thrown away, and trays of the previous sampler type may still be in use. Make the outcome of the latest tray load available on the sampler: whether it succeeded, why it failed and which tray file it was for. Interested code should also be notified each time a load finishes, good or bad. Existing callers of the load must get the same results and messages as today.

LoadTrayDefinitions already knows three different ways to fail. The configured sampler type has no tray file, the file cannot be loaded, or the file loads but holds no trays. Each one puts its own localized text in errMsg and returns false. So the diagnosis exists, and the gap lies in what happens to it afterwards.

The two places inside the class that load trays both ignore the answer. The constructor calls the method with a local errMsg and moves on to subscribing to OnActiveConfigChanged. The configuration handler does the same and then ends. The comment in the constructor admits that the error text is dropped, so a failed load only shows as missing trays. Those are also the loads that matter most, because no outside caller is there to read the return value.

The unlisted sampler type is the most misleading case. The comment above the switch says that the method returns before any file is read and leaves the previously loaded trays in place. SamplerType has already moved to the new type by then. Anyone who asks for a position afterwards may work with trays that belong to another sampler, and nothing on the object says so. I know that SequenceHandler takes positions from InstancePrimary.TrayDefinitions, so the trays held here do feed the running sequence.

I want the sampler to remember the outcome of its latest load. Three facts are enough: a flag for success, the message of the failure and the name of the tray file that was chosen. The file name earns its place because the message is fetched by key alone, with no argument for the file, so the text probably cannot say which definition file is at fault.

Remembering is not quite sufficient, because the reload is driven by an event. A page that listens to OnActiveConfigChanged itself may run before or after the sampler's own handler, depending on the order of subscription, and could read the outcome of the previous load. A TrayLoadCompleted event on the sampler removes that guesswork. It is raised after the outcome is stored, so a subscriber that reads the properties sees the load it is being told about.

I considered storing the message in the constructor and in the handler, since that is where it is lost. That would miss any load started from elsewhere, because LoadTrayDefinitions is public and a direct call would leave the stored outcome stale. Recording inside the method covers every route with one rule. A small private method, CompleteTrayLoad, stores the result, raises the event and hands the flag back, so each exit remains a single return statement.

Throwing from the constructor or showing a message box there would be the louder alternatives. I reject both. The constructor probably runs very early, while the program is still setting itself up, and a missing tray file should not stop everything else from working. A model class is also the wrong place to decide how a failure is shown. Keeping the state and letting the user interface choose fits better.

Take a configuration whose sampler type has no case in the switch. Today the handler's errMsg goes from an empty string to the text for MSG_NO_AUTO_SMPLR_IN_CNFG, the method returns false, and both vanish when the handler ends. With the new lines the return value and errMsg are the same, but AreTrayDefinitionsLoaded is false, TrayLoadError holds that text, TrayFileName is empty because no file was chosen, and the event fires once.

Now take a listed type whose file loads and yields one tray. Today the method returns true and leaves errMsg exactly as the caller passed it. That has to stay, because errMsg is a ref parameter and a caller may already have something in it. So if it arrives as "abc" it is still "abc" afterwards. The recorded error must therefore not be copied from errMsg on success, and I pass an empty string to CompleteTrayLoad there. AreTrayDefinitionsLoaded becomes true and TrayFileName is the name that the case assigned.

Exceptions need a decision too. If something throws halfway through a load, the exit that records the outcome is never reached, and a success from an earlier load would stand. I clear all three values at the top of the method to prevent that. An interrupted load then reads as not loaded with no message, and a reader on another thread can briefly see the same state while a load is running. The comment on the field says so, and waiting for the event avoids the transient state.

Disposal touches the flag as well. The comment beside the wash properties says that Dispose sets TrayDefinitions to null, and a flag that still claimed loaded trays at that point would be wrong. AreTrayDefinitionsLoaded therefore also requires m_trayDefinitions to be present. I leave the existing wash properties as they are, since their behaviour after disposal is documented and is not what this work is about.

The event has two limits worth stating. The first load happens inside the constructor, before any outside code can hold the instance, so nobody can subscribe in time for it. A late subscriber has to read the properties once for the initial state, and the comments mention this. The event is also raised on whatever thread performs the load, so a window that subscribes must probably move to its own thread before it touches controls. An exception from a subscriber would travel back through LoadTrayDefinitions, which is the normal behaviour of a plain event.

For existing callers nothing else moves. The signature, the three message keys, the order of the checks and the return values remain, and SamplerType is still updated before the file is chosen. The additions are new members plus the notification, which does nothing without subscribers. The constructor comment about the dropped text becomes false, so it has to be reworded to point to the recorded outcome.

Tests should pin down each exit separately. For the unlisted type, the failed file and the empty file, I would check the return value, errMsg, the three properties and exactly one event per call. A success after a failure should clear TrayLoadError, and a failure after a success should turn the flag off even though old trays may remain. One test should read the properties from within the event handler, since the order of storing and raising is the promise that subscribers rely on. Another should pass a non-empty errMsg to a successful load and find it untouched.

@@ -22,6 +22,19 @@
         private SamplerTypes m_samplerType;
         private ACA3700TrayDefinitions m_trayDefinitions;
         /// <summary>
+        /// True when the latest tray load succeeded. False while a load is running, after a failed
+        /// load and after a load that was interrupted by an exception.
+        /// </summary>
+        private bool m_trayDefinitionsLoaded;
+        /// <summary>
+        /// Message of the latest tray load if it failed, otherwise an empty string.
+        /// </summary>
+        private string m_trayLoadError = "";
+        /// <summary>
+        /// Tray file chosen by the latest tray load, empty if the sampler type has none.
+        /// </summary>
+        private string m_trayFileName = "";
+        /// <summary>
         /// There is one sampler per chassis configuration, indexed by chassis, filled by the static
         /// constructor.
         /// </summary>
@@ -36,6 +49,28 @@
         /// </summary>
         public int WashNeedleDepth { get { return m_trayDefinitions.WashNeedleDepth; } }
         public XYZPosition WashPosition { get { return m_trayDefinitions.WashPosition; } }
+        /// <summary>
+        /// Whether the latest tray load succeeded. When false, TrayDefinitions may be empty or may
+        /// still hold the trays of the previously active sampler type.
+        /// </summary>
+        public bool AreTrayDefinitionsLoaded { get { return m_trayDefinitionsLoaded && m_trayDefinitions != null; } }
+        /// <summary>
+        /// Localized reason why the latest tray load failed, empty if it succeeded.
+        /// </summary>
+        public string TrayLoadError { get { return m_trayLoadError; } }
+        /// <summary>
+        /// Name of the tray file the latest tray load was for, empty if the configured sampler type
+        /// has no tray file.
+        /// </summary>
+        public string TrayFileName { get { return m_trayFileName; } }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after every tray load, successful or not, on the thread that did the load. The
+        /// first load runs in the constructor, so read the properties once for the initial state.
+        /// </summary>
+        public event EventHandler TrayLoadCompleted;
         #endregion
 
         #region Private Methods
@@ -51,8 +86,8 @@
             m_trayDefinitions = new ACA3700TrayDefinitions();
             string errMsg = "";
             // Loading reads OnlineActiveConfig.ConfigData, so the configuration must be available
-            // before the class is first used. The error text is dropped, so a failed load only
-            // shows as missing trays.
+            // before the class is first used. A failed load does not stop the construction; its
+            // outcome stays readable through AreTrayDefinitionsLoaded and TrayLoadError.
             LoadTrayDefinitions(ref errMsg);
             OnlineActiveConfig.Instance.OnActiveConfigChanged += ActiveConfig_OnActiveConfigChanged;
         }
@@ -61,8 +96,29 @@
         {
             string errMsg = "";
             // Trays are reloaded on every active configuration change, since the sampler type and
-            // so the tray file may differ.
+            // so the tray file may differ. The outcome is published by LoadTrayDefinitions itself.
             LoadTrayDefinitions(ref errMsg);
+        }
+
+        /// <summary>
+        /// Record the outcome of a tray load and notify the subscribers.
+        /// </summary>
+        /// <param name="isLoaded">true if usable trays were loaded</param>
+        /// <param name="loadError">reason of the failure, empty after a successful load</param>
+        /// <returns>isLoaded, so that the load can return it directly</returns>
+        private bool CompleteTrayLoad(bool isLoaded, string loadError)
+        {
+            // Everything is stored before the event is raised, so subscribers read the outcome of
+            // the load they are notified about.
+            m_trayLoadError = loadError;
+            m_trayDefinitionsLoaded = isLoaded;
+
+            EventHandler handler = TrayLoadCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return isLoaded;
         }
         #endregion
 
@@ -378,8 +434,21 @@
             return isOk;
         }
 
+        /// <summary>
+        /// Load the trays for the sampler type of the active configuration. The outcome is kept in
+        /// AreTrayDefinitionsLoaded, TrayLoadError and TrayFileName, and TrayLoadCompleted is
+        /// raised whether the load succeeds or fails.
+        /// </summary>
+        /// <param name="errMsg">reason of the failure, left unchanged after a successful load</param>
+        /// <returns>true if at least one tray is loaded</returns>
         public bool LoadTrayDefinitions(ref string errMsg)
         {
+            // Cleared first, so that an exception below cannot leave the outcome of an earlier
+            // load standing.
+            m_trayDefinitionsLoaded = false;
+            m_trayLoadError = "";
+            m_trayFileName = "";
+
             // SamplerType is updated before the file is chosen, so it follows the configuration
             // even when loading fails.
             SamplerTypes currentSamplerType = OnlineActiveConfig.ConfigData.SamplerSettings.SamplerType;
@@ -404,12 +473,15 @@
                     break;
                 default:
                     errMsg = SyviRix.LocalizedStrings.GetLocalizedString("MSG_NO_AUTO_SMPLR_IN_CNFG");
-                    return false;
-            }
+                    return CompleteTrayLoad(false, errMsg);
+            }
+
+            // Kept before the file is read, so a failed load can still be traced to its file.
+            m_trayFileName = strTrayFile;
             if (!m_trayDefinitions.LoadTrayInfo(strTrayFile))
             {
                 errMsg = SyviRix.LocalizedStrings.GetLocalizedString("MSG_FAILED_LOAD_TRAY");
-                return false;
+                return CompleteTrayLoad(false, errMsg);
             }
 
             // A readable file with no '[' sections loads without error but yields no trays, so
@@ -417,9 +489,11 @@
             if (m_trayDefinitions.TrayLists.Count <= 0)
             {
                 errMsg = SyviRix.LocalizedStrings.GetLocalizedString("MSG_NO_VALID_TRAY_DEF");
-                return false;
-            }
-            return true;
+                return CompleteTrayLoad(false, errMsg);
+            }
+
+            // errMsg may still hold text of the caller here, so it is not recorded.
+            return CompleteTrayLoad(true, "");
         }
         #endregion
         #region static members
